On the asset card list of a goods receipt line, a wrong card cannot be removed once the line has all its cards, because deleting is locked together with adding. Deleting should stay possible while the receipt itself may still be changed and there are cards to delete; a full line should only stop new cards. After a deletion, the list and buttons should reflect what is really left, and deleting with nothing selected should say so instead of reporting success. The form should also show how many cards are attached out of those needed, and why it is locked.

The root of the problem is the single condition in Load_fg. It joins three tests with "or": a status above 55, a creator other than the current user, and a row count that has reached SLthietbi. If any of them holds, btnChon, btnThemTheMoi and btnXoa are all disabled together. The first two tests say the receipt is closed to this user, while the third only says the line needs no more cards. Treating the third like the first two is what traps the user.

Take a line with SLthietbi 3, three rows in the table, status 40 and the current user as creator. Today 40 > 55 is false and the names match, but 3 >= 3 is true, so all three buttons go off. If one of those cards is wrong, nothing on this form can take it away, and because the line is full nothing can be put in its place either. With the new rule the two adding buttons are off, since 3 < 3 is false, and btnXoa is on, since the receipt is open and 3 > 0.

I therefore separate the two questions. Whether the receipt may be changed depends on its status and its creator, and I put that in LyDoKhoaPhieu, which returns a reason for the lock or null when the receipt is open. Whether there is room for another card depends on the count alone. Adding needs both answers to be favourable; deleting needs an open receipt and at least one card.

Simply dropping the count test would be shorter, but it would let the user go on adding cards beyond SLthietbi, and that limit is clearly intended. Lifting the disabling of btnXoa out of the shared branch without naming the reason would also work, but the user would still face grey buttons with no explanation. Three different causes produce the same look today, so returning the cause as text serves the button rule and the explanation at once.

The limit of 55 keeps its exact meaning. A status of 55 is still open and 56 is locked, because the comparison stays strictly greater. I give the number a name, TRANG_THAI_SUA_TOI_DA, since the rule now lives in its own method and a bare 55 there says little. The conversion of iddmTrangThai still throws on DBNull as it does now; an unreadable status should not quietly turn into an open receipt, and changing that is a separate decision.

Opening deletion on a full line makes the present delete handler insufficient. It hides each deleted row in place and never calls Load_fg, so the buttons keep the state they had before the click. Until now that matters less, because a full line never gets as far as deleting. Now it would: after removing one of three cards, btnThemTheMoi would stay disabled although a place has just become free, and the user would have to close the form and open it again to add the right card.

The in-place hiding has a second weakness. The loop walks every row from Rows.Fixed to Rows.Count and tests IsDelete, and a hidden row is still in that range with nothing in the handler clearing its flag. Suppose card 7 is deleted and then, without a reload, card 9. The second click meets both flagged rows and calls Xoa for 7 once more before it reaches 9. Calling Load_fg after the loop replaces the rows with what the data source returns, so the second click should find only card 9 flagged.

The handler also announces "Xóa thành công!!!" whatever happens in the loop. With no flagged row, Xoa is never called and the user is still told the deletion succeeded. I count the calls made and pick the message from that: zero gives a request to select a card, anything above zero gives the existing success text unchanged. The count reflects calls to Xoa, not a confirmed result from the database, because the handler uses nothing that Xoa might return.

I reload in both cases, not only when something was deleted. HideSelectedRows runs before the loop and probably hides and flags the selected rows; if it ever hides one without leaving it flagged, the reload brings that row back instead of letting it vanish from view while the card still exists. The reload comes before the alert, so the list behind the message is already correct when it appears. It may cost the user the scroll position or an active filter, which is worth a look by hand, but a truthful list matters more here.

For the explanation I add a label, lblTinhTrang, rather than another alert. An alert on each load would interrupt people who only want to read the list, and it could not keep the count in view. HienThiTinhTrang writes the attached and needed numbers first, then the lock reason if there is one, and otherwise whether cards are missing, complete or too many. On the example line it reads "Đã gắn 3/3 thẻ - đã đủ thẻ", and after one deletion "Đã gắn 2/3 thẻ - còn thiếu 1 thẻ", with adding enabled again.

The surplus case deserves its own wording. Four rows against a quantity of three can arise if, for instance, the quantity on the line is lowered afterwards. Today 4 >= 3 locks everything and leaves the surplus in place. The new rule keeps adding closed, allows deletion, and the label says that one card is too many. An empty line is the opposite end: with zero rows and SLthietbi 3 btnXoa is enabled at present although it has nothing to act on, and it is now disabled while adding stays open.

When the receipt is not found, the present code leaves the buttons alone, and I keep that. Disabling them might be defensible, but it would alter a case that has nothing to do with full lines. The label still gets the card count together with a remark that the receipt is missing, so the screen does not go on showing text from an earlier load. Status is checked before creator, so a receipt that is both past the limit and someone else's shows the status reason, the one that holds for every user.

On the layout side, the label starts at 321, 606 and is 569 wide, ending at 890 in the form's client coordinates. It is anchored to the bottom and left so that it keeps its place beside the buttons when the form is resized. AutoEllipsis covers a long creator name. The comments that describe all the buttons being locked by a full count become false, so the header and the summary on SLthietbi change with the rule, while the public fields keep their names and types.

A test should pin the button states on both sides of each limit: counts 0, 2, 3 and 4 against a quantity of 3, statuses 55 and 56, and a matching and a differing creator. By hand I would fill a line, delete one card, check that adding opens again without leaving the form, then delete a second card and confirm that Xoa runs once for it and not again for the first. Pressing delete with nothing flagged should give the new message and leave every card in the list.

@@ -2,9 +2,10 @@
  * Shows the asset cards attached to one goods-receipt detail line in a grid that can't be edited,
  * and lets the user add new cards, choose existing ones or delete flagged ones. The caller sets
  * the public id fields before showing the form, and this form passes them on to the child dialogs.
- * After each child dialog closes, Load_fg reloads the grid and decides from the receipt's status,
- * its creator and the card count whether the three action buttons stay enabled. Closing the form
- * always sets DialogResult to OK.
+ * After each child dialog or deletion, Load_fg reloads the grid and works out the button state:
+ * the receipt's status and creator decide whether the cards may be changed at all, and the card
+ * count decides whether there is room to add or anything to delete. A status line shows the count
+ * and the reason for a lock. Closing the form always sets DialogResult to OK.
  */
 using System;
 using System.Data;
@@ -25,14 +26,19 @@
         private BELDEREX.Base.Controls.ucFlexGrid fg;
         private BELDEREX.Base.Controls.ucButton btnThemTheMoi;
         private BELDEREX.Base.Controls.ucButton btnXoa;
+        private System.Windows.Forms.Label lblTinhTrang;
+
+        // Highest receipt status at which the cards may still be changed.
+        private const int TRANG_THAI_SUA_TOI_DA = 55;
+
         public int idLoaiNhapKho = 0;
         public int idPhieuNhap_chitiet;
         public int idkho;
         public int iDchungloai;
         public int idphieunhap;
         /// <summary>
-        /// Number of cards this detail line needs; Load_fg locks the buttons once the grid holds
-        /// this many rows.
+        /// Number of cards this detail line needs; Load_fg stops new cards from being added once
+        /// the grid holds this many rows, while deleting stays possible.
         /// </summary>
         public int SLthietbi;
         public clsKho_PhieuNhap_ChiTiet phieuNhapCT = new clsKho_PhieuNhap_ChiTiet();
@@ -68,6 +74,7 @@
             this.fg = new BELDEREX.Base.Controls.ucFlexGrid();
             this.btnThemTheMoi = new BELDEREX.Base.Controls.ucButton();
             this.btnXoa = new BELDEREX.Base.Controls.ucButton();
+            this.lblTinhTrang = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.fg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -135,11 +142,24 @@
             this.btnXoa.Text = "&Xóa";
             this.btnXoa.Click += new EventHandler(this.btnXoa_Click);
             // 
+            // lblTinhTrang
+            // 
+            this.lblTinhTrang.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTinhTrang.AutoEllipsis = true;
+            this.lblTinhTrang.Font = new Font("Tahoma", 8.25F);
+            this.lblTinhTrang.Location = new Point(321, 606);
+            this.lblTinhTrang.Margin = new Padding(4);
+            this.lblTinhTrang.Name = "lblTinhTrang";
+            this.lblTinhTrang.Size = new Size(569, 31);
+            this.lblTinhTrang.TabIndex = 687;
+            this.lblTinhTrang.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmDanhSachTheTaiSan_NhapKho
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1208, 640);
+            this.Controls.Add(this.lblTinhTrang);
             this.Controls.Add(this.btnXoa);
             this.Controls.Add(this.btnThemTheMoi);
             this.Controls.Add(this.btnChon);
@@ -189,43 +209,75 @@
             SyneRel.Classes.clsKho_PhieuNhap cl = new clsKho_PhieuNhap();
             DataTable dtPN = cl.PhieuNhap_Select_One(this.idphieunhap);
 
+            int soThe = dt.Rows.Count;
+
             // If the receipt is not found, the buttons keep whatever state they
-            // already had.
-            if (dtPN.Rows.Count > 0)
-            {
-                int j = dt.Rows.Count;
-
-
-                // Convert.ToInt32 throws if the status column holds DBNull.
-                int idTrang_Thai = Convert.ToInt32(dtPN.Rows[0]["iddmTrangThai"]);
-                string NguoiTao = dtPN.Rows[0]["NguoiTao"].ToString();
-
-                // Any one condition locks all three buttons: a status above 55, a receipt created
-                // by a different user, or a full card count; for example, SLthietbi 3 with 3 rows
-                // gives j >= 3 and disables them.
-                if (idTrang_Thai > 55 || NguoiTao != GlobalModuls.Global.glbUName || j >= SLthietbi)
-                {
-                    btnChon.Enabled = false;
-                    btnThemTheMoi.Enabled = false;
-                    btnXoa.Enabled = false;
-                }
-                else
-                {
-                    btnChon.Enabled = true;
-                    btnThemTheMoi.Enabled = true;
-                    btnXoa.Enabled = true;
-
-                }
-            }
+            // already had and only the status line is refreshed.
+            if (dtPN.Rows.Count == 0)
+            {
+                HienThiTinhTrang(soThe, "không tìm thấy phiếu nhập");
+                return;
+            }
+
+            string lyDoKhoa = LyDoKhoaPhieu(dtPN.Rows[0]);
+            bool duocSua = lyDoKhoa == null;
+
+            // A full card count only stops new cards; for example, SLthietbi 3 with 3 rows
+            // disables adding but still lets the user delete a wrong card.
+            btnChon.Enabled = duocSua && soThe < SLthietbi;
+            btnThemTheMoi.Enabled = duocSua && soThe < SLthietbi;
+            btnXoa.Enabled = duocSua && soThe > 0;
+
+            HienThiTinhTrang(soThe, lyDoKhoa);
+        }
+
+        /// <summary>
+        /// Returns why the current user may not change the cards of this receipt, or null if the
+        /// receipt is open to them.
+        /// </summary>
+        private string LyDoKhoaPhieu(DataRow phieuNhap)
+        {
+            // Convert.ToInt32 throws if the status column holds DBNull.
+            int idTrang_Thai = Convert.ToInt32(phieuNhap["iddmTrangThai"]);
+            string NguoiTao = phieuNhap["NguoiTao"].ToString();
+
+            if (idTrang_Thai > TRANG_THAI_SUA_TOI_DA)
+            {
+                return "trạng thái phiếu nhập không cho phép sửa";
+            }
+            if (NguoiTao != GlobalModuls.Global.glbUName)
+            {
+                return "chỉ người tạo phiếu (" + NguoiTao + ") được sửa";
+            }
+            return null;
+        }
+
+        // Shows the attached and needed card counts, followed by the lock reason if there is one.
+        private void HienThiTinhTrang(int soThe, string lyDoKhoa)
+        {
+            string noiDung = "Đã gắn " + soThe + "/" + SLthietbi + " thẻ - ";
+
+            if (lyDoKhoa != null)
+                noiDung += lyDoKhoa;
+            else if (soThe < SLthietbi)
+                noiDung += "còn thiếu " + (SLthietbi - soThe) + " thẻ";
+            else if (soThe > SLthietbi)
+                noiDung += "thừa " + (soThe - SLthietbi) + " thẻ, cần xóa bớt";
+            else
+                noiDung += "đã đủ thẻ";
+
+            lblTinhTrang.Text = noiDung;
         }
 
         private void btnXoa_Click(object sender, System.EventArgs e)
         {
             clsKho_PhieuNhap_TaiSan b = new clsKho_PhieuNhap_TaiSan();
+
+            int soTheDaXoa = 0;
 
             ComponentAppend.HideSelectedRows(fg);
             // Starts at Rows.Fixed to skip the header row and deletes each row whose IsDelete
-            // column is true, hiding it in place rather than reloading the grid.
+            // column is true.
             for (int i = fg.Rows.Fixed; i < fg.Rows.Count; i++)
             {
                 if (fg.GetBoolValue(i, "IsDelete"))
@@ -233,12 +285,23 @@
                     int idChitiet = fg.GetIntValue(i, "idChiTietPhieuNhap");
                     int idTaiSan = fg.GetIntValue(i, "idTheTaiSan");
                     b.Xoa(idChitiet, idTaiSan);
-                    fg.Rows[i].Visible=false;
+                    soTheDaXoa++;
                 }
             }
 
+            // Reloads so deleted rows leave the grid for good, instead of being deleted again by
+            // the next click, and so a freed place can be filled straight away.
+            Load_fg();
+
             Alert alert = new Alert();
-            alert.ShowWarning("Xóa thành công!!!");
+            if (soTheDaXoa == 0)
+            {
+                alert.ShowWarning("Chưa chọn thẻ tài sản nào để xóa!!!");
+            }
+            else
+            {
+                alert.ShowWarning("Xóa thành công!!!");
+            }
         }
 
         private void btnThemTheMoi_Click(object sender, System.EventArgs e)
